The evolve window can show things that do not belong to the current target. When it is refreshed while an equipment still has to be picked, or while the evolve controller holds no target, the previous target, outcome, gold price and materials stay on screen. And if the target needs fewer than five materials and the list is that short, the refresh throws partway through the slots.

After a refresh the window should show only what the current target has. Without a target it should be blank, with no material slots visible. A short material list should fill its slots, and the remaining ones should be hidden.

Refresh has two ways of getting out of step with the controller. The first is its opening check: when _curStep is not TargetSet, or controller._TargetEquip is null, it returns at once, and the comment above says outright that the previous display stays. The second is the material loop, which always runs to MaterialSlotCount, so it indexes materials[0] to materials[4] whatever the list holds. The comment on the constant admits that a shorter list makes Refresh throw.

The early return matters because the window can be reused. The header comment says that returning to TargetSelect clears the serial and the tooltip state, so the window's state then says there is no target, yet a refresh leaves the old item, its outcome and its cost in view. EvolveEquipController and UIWorldmap both refresh this window by name through UIControlManager, so a refresh can arrive at a moment the window did not choose, including one when the controller has no target.

Take a window that has shown a target and is back in TargetSelect. Under the present lines _curStep != EvolveStep.TargetSet is true, Refresh returns, and every slot and the price text keep their old content. Under the new lines the same branch first calls ClearDisplay, which clears _uiTarget and _uiOutcome, sets the price to an empty string and hides all five material slots. The result is the same when the step is TargetSet but _TargetEquip is null.

Now take a target whose list holds three entries. Today indexes 0, 1 and 2 go through SetSlot, and then materials[3] throws an ArgumentOutOfRangeException, leaving slots 3 and 4 with whatever they had. With the new loop, hasMaterial is true for 0 to 2, which are activated and filled, and false for 3 and 4, which are hidden. With five entries all of them are active and get the same SetSlot arguments as now, and a sixth entry would still be ignored.

For an unused slot I considered calling SetSlot with an item code and count of 0. I don't want to rely on that, because SetSlot probably looks the item up by its code, and I don't know that it accepts a code that matches nothing. Hiding the slot's game object makes no assumption about item data, and it also keeps an empty slot from being tapped. It does rest on UIBtnEquipEvolve being a component, which its creation under a parent transform makes very likely. For the two item slots there is no such question: Refresh already calls Clear on _uiOutcome and blanks the price when there is no outcome, so I use the same calls.

The order inside the loop matters a little. A slot hidden by an earlier refresh has to come back when the next target needs it, so SetActive is called for every slot on every pass, and it runs before SetSlot so that the button is active when it receives its data. I put the clearing in Refresh and not in the step change, because Refresh is where the display is written and it also has to cover the missing controller target, which involves no step change at all.

One visible consequence is that a window opened without a serial, as ContentsExcuteManager does through the parameterless Create, now starts with no material slots where it used to show five unfilled ones. That matches what is wanted. What still has to be checked is that Open, which the header comment places after Refresh, does not reactivate child objects; if it did, the hidden slots would reappear. I leave _targetItemSerial alone in the blank case, since other code may read it. The header comment and the one on the constant both describe the old behaviour and have to change with it.

A test should fill the window from a target with five materials, go back to TargetSelect, refresh, and check that the price text is empty and all five slots are inactive. A second should refresh with three entries and expect no exception, slots 0 to 2 active and 3 and 4 inactive, then refresh with five entries and expect all of them active again. A third should cover the TargetSet step with a null controller target.

@@ -2,9 +2,10 @@
  * Setup creates the title bar once, with gold and gem bars and this window's Close as its
  * callback. It picks the step from the serial, and for TargetSet passes the serial to the
  * ItemManager's evolve controller before Refresh and Open. Refresh reads everything from that
- * controller: target, outcome, gold price, and the first five material entries for the five slot
- * buttons. Returning to TargetSelect clears the serial and the tooltip state. Closing also closes
- * the title bar and destroys the container.
+ * controller: target, outcome, gold price, and up to five material entries for the five slot
+ * buttons; a slot without an entry is hidden. Without a target Refresh blanks the whole display.
+ * Returning to TargetSelect clears the serial and the tooltip state. Closing also closes the title
+ * bar and destroys the container.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 public class UIEquipEvolve : UIContainerBase
 {
     /// <summary>
-    /// Refresh reads material entries 0 to 4, so the controller's material list must hold at least
-    /// five entries, or Refresh throws.
+    /// Number of material slots in the window. Refresh shows at most this many entries of the
+    /// controller's material list; when the list is shorter, the remaining slots are hidden.
     /// </summary>
     public const int MaterialSlotCount = 5;
 
@@ -132,10 +133,11 @@
     public override void Refresh()
     {
         EvolveEquipController controller = SingletonBase<ItemManager>.Instance._EvolveEquipController;
-        // In TargetSelect, or when the controller has no target, nothing is updated and the
-        // previous display stays.
+        // In TargetSelect, or when the controller has no target, there is nothing to show, so
+        // whatever an earlier target left on screen is blanked.
         if (_curStep != EvolveStep.TargetSet || controller._TargetEquip == null)
         {
+            ClearDisplay();
             return;
         }
         _targetItemSerial = controller._TargetEquip._ItemSerialCode;
@@ -156,7 +158,28 @@
         System.Collections.Generic.List<EvolotionResourceInfo> materials = controller._EvolutionResourceInfoList;
         for (int i = 0; i < MaterialSlotCount; i++)
         {
-            _materialSlots[i].SetSlot(materials[i]._ItemCode, materials[i]._NeedCount);
+            // Set on every pass, so a slot hidden for an earlier target comes back when needed.
+            bool hasMaterial = i < materials.Count;
+            _materialSlots[i].gameObject.SetActive(hasMaterial);
+            if (hasMaterial)
+            {
+                _materialSlots[i].SetSlot(materials[i]._ItemCode, materials[i]._NeedCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the target, the outcome and the price, and hides all material slots. The next Refresh
+    /// with a target shows the slots it needs again.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        _uiTarget.Clear();
+        _uiOutcome.Clear();
+        _txtPriceGold.Text = string.Empty;
+        for (int i = 0; i < MaterialSlotCount; i++)
+        {
+            _materialSlots[i].gameObject.SetActive(false);
         }
     }
 
